When someone reopens the list of sources for a link filter that already has a typed fixed value, the fixed-value row still shows only the generic prompt to type one. Nothing tells the user that a value exists or what it is. The code that opens the list should be able to supply the current fixed value, and the row should then show that text as ordinary content, not as a hint. If no value is supplied, or it is blank, the prompt stays as today. Clicking the row must keep reporting null, and existing callers must keep working unchanged.

The fixed-value row is the only row in this list that says nothing about what it stands for. Its item is built with the localized FixedValue grouping and the constant string "fixedValue" as its Value, and the cell code then writes the TypeAValue prompt in HintTextColor whatever the link filter holds. The constructor takes a context id, the dashboard, the schema, the trigger and the callback, so a caller that knows the typed value has no way to pass it in.

That matters because the prompt reads like an empty field. Suppose the link filter already holds "2019". Opening the list today shows the same hint as a link filter that has never been given a value, so the user has to remember what was typed or click through to find out. The sources that come from filters show their own title, and a typed value deserves the same treatment.

The smallest way in is an optional last constructor parameter, currentFixedValue, defaulting to null. The linking filter editor creates this view with five arguments ending in an ObjectBlock, and that call still compiles and still gets the prompt. Showing the value there is then a matter of passing one more argument, which I leave to that code because it probably has to decide how a non-text value is formatted. A settable property on the view is less convenient: the constructor loads the rows itself, so setting a value afterwards would mean replacing the data and updating the grid a second time.

The tempting shortcut is to put the typed text straight into the item's Value in place of "fixedValue". It would work, since the click handling only cares that Value is a string, but the cell code would then have to compare against the marker to know whether to draw the prompt. A user who really types the word fixedValue would see the hint instead of their text. I prefer to keep Value as a pure marker and carry the display text separately, in a Caption property on RPFilterSelectionItem that is null when there is nothing to show. The two-argument item constructor stays, so filter and column rows are built as before and simply have no caption.

Blank input needs a decision. An empty string clearly means no value, and a string of spaces would draw a row that looks empty, which is worse than the prompt. I treat null, empty and whitespace-only text alike, using string.IsNullOrWhiteSpace, and do so once where the item is made. The cell code then only has to ask whether Caption is null. Text that is not blank goes through untouched, with no trimming, so the row shows exactly what the caller supplies.

Colour is the less obvious part. The prompt branch calls SetTextColor with the hint colour, while the filter row just above it sets only its text and leaves the label's own colour alone. For a typed value I want that same ordinary look, so I skip SetTextColor altogether instead of guessing which theme colour matches the default. That is only safe if the cell has never been painted as a hint, so a typed value gets its own reuse identifier, "typedValue", and the prompt keeps "fixedValue". One view draws only one of the two, so they should not mix within a grid today, but the separate identifier keeps that true without relying on it.

With "2019" supplied, the item has Value "fixedValue" and Caption "2019", the cell is dequeued or created under "typedValue", and its label reads 2019 in the default colour. At present the same link filter yields a cell under "fixedValue" reading the TypeAValue text in the hint colour. With three spaces supplied, Caption is null and the result is precisely that prompt cell again.

Clicking does not change. The row's Value is still a string, which by the comment beside it is what CellClicked maps to null, so the callback gets the same signal whether or not a value is showing. I considered handing the typed text back through the callback, but null already means that the user chose the fixed value, and a string arriving there would be something the existing callback probably does not expect.

Layout is also unaffected. There is still exactly one fixed-value row in the same section, in the same last position, so a height worked out from row counts stays right. A very long value is the one visual risk; I expect the label to shorten it as it would a long filter title, though that still has to be checked on a narrow grid.

Tests should pin down four things: that leaving the argument out gives the prompt in the hint colour; that null, "" and "   " give the same; that "2019" gives a label reading 2019 with no hint colour; and that a click reports null in both states. A case with the literal text fixedValue is worth having as well, because it guards the split between marker and caption.

@@ -2,7 +2,8 @@
  * Grid that lists the sources a link filter can take its value from, in up to three sections. The
  * first section holds the current dashboard's global filters, with cross filters left out. The
  * second holds the visualization's columns and appears only for the TriggerOnClick trigger. The
- * last is a single row for typing a fixed value. Rows are RPFilterSelectionItem objects grouped by
+ * last is a single row for typing a fixed value; it shows the value the link filter already holds
+ * when the caller supplies one, and a prompt otherwise. Rows are RPFilterSelectionItem objects grouped by
  * their localized Grouping label. RPFilterSelectorColumn builds each row's cell according to the
  * type of its Value. Clicking a row passes the GlobalFilter or BaseColumnSpec to the callback, or
  * null for the fixed value. GetContentHeight works out the grid height from the same counts.
@@ -23,7 +24,12 @@
         private ObjectBlock _valueSelectedBlock = null;
         private DashboardActionTriggerType _trigger;
 
-        public RPLinkFilterSelectionView(string contextId, IDashboardDocument currentDashboard, CPList schema, DashboardActionTriggerType trigger, ObjectBlock valueSelected) : base(contextId)
+        /// <summary>
+        /// Builds all the rows once, from the values passed in here. currentFixedValue is the fixed
+        /// value the link filter already holds, if any; the fixed-value row then shows it in place
+        /// of the prompt. Leaving it out, or passing null or blank text, keeps the prompt.
+        /// </summary>
+        public RPLinkFilterSelectionView(string contextId, IDashboardDocument currentDashboard, CPList schema, DashboardActionTriggerType trigger, ObjectBlock valueSelected, string currentFixedValue = null) : base(contextId)
         {
             this._globalFilters = DashboardDocumentUtils.GlobalFiltersExcludingCrossFilters(currentDashboard.GlobalFilters);
             this._schema = schema;
@@ -68,9 +74,12 @@
             }
 
             groupingC = NativeEMLocalizeUtil.Localize(EMLocalizationKeys.FixedValue);
-            // The fixed-value row's Value is a plain string; CellClicked maps it to null and
-            // GetCell draws it as a hint row.
-            overallData.Add(new RPFilterSelectionItem(groupingC, "fixedValue"));
+            // Blank text would draw a row that looks empty, so it counts as having no value.
+            string typedValue = string.IsNullOrWhiteSpace(currentFixedValue) ? null : currentFixedValue;
+            // The fixed-value row's Value is a plain string that only marks the row; CellClicked
+            // maps it to null. The text to show travels in Caption, so a typed value can never be
+            // mistaken for the marker. Without a caption GetCell draws a hint row.
+            overallData.Add(new RPFilterSelectionItem(groupingC, "fixedValue", typedValue));
 
             // The data source is attached before its Data is set, and UpdateData then loads the
             // rows.
@@ -221,17 +230,29 @@
             }
             else
             {
-                String cellIdentifier = "fixedValue";
+                bool hasTypedValue = item.Caption != null;
+                // The prompt changes the label's text colour, so a typed value has its own
+                // identifier and never reuses a cell that was drawn as a hint.
+                String cellIdentifier = hasTypedValue ? "typedValue" : "fixedValue";
                 cell = (CPGridViewItemIconCell)gridView.DequeueReusableCellWithIdentifier(cellIdentifier);
                 if (cell == null)
                 {
                     cell = new CPGridViewItemIconCell(this.ContextId, RPLinkFilterSelectionView.DefaultSizingGuide,
                         cellIdentifier);
                 }
-                // The fixed-value row shows a localized prompt in the hint text colour instead of
-                // data.
-                cell.TextLabel.SetText(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.TypeAValue));
-                cell.TextLabel.SetTextColor(this.CurrentTheme.HintTextColor.Native);
+
+                if (hasTypedValue)
+                {
+                    // A typed value keeps the label's default colour, like the filter rows.
+                    cell.TextLabel.SetText(item.Caption);
+                }
+                else
+                {
+                    // With no value yet, the row shows a localized prompt in the hint text colour
+                    // instead of data.
+                    cell.TextLabel.SetText(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.TypeAValue));
+                    cell.TextLabel.SetTextColor(this.CurrentTheme.HintTextColor.Native);
+                }
 
             }
 
@@ -257,10 +278,21 @@
         public string Grouping { get; set; }
         public object Value { get; set; }
 
+        /// <summary>
+        /// Text the fixed-value row shows in place of its prompt, or null when there is none.
+        /// Filter and column rows take their text from Value and leave this null.
+        /// </summary>
+        public string Caption { get; set; }
+
         public RPFilterSelectionItem(string group, object val)
         {
             Grouping = group;
             Value = val;
         }
+
+        public RPFilterSelectionItem(string group, object val, string caption) : this(group, val)
+        {
+            Caption = caption;
+        }
     }
 }
